When Brent stops because it runs out of iterations, it returns whichever point it evaluated last. That point can have a larger residual than the other end of the bracket. The returned estimate should be the bracket end that lies closer to the root, with no new exception on that path.

Inside the loop, each pass first repairs the bracket. If f(b) and f(c) share a sign, c goes back to a. Then the ends are swapped so that b holds the smaller residual, since b is what the loop returns on convergence. After a step, though, b is a freshly evaluated point that has not gone through this check. If the iteration limit is reached right then, the trailing `return b` hands back that point even when f(c) or f(a) is smaller. The swap comment promises something the exit path does not keep.

A concrete case is f(x) = x − 0.3 with a = 0, b = 1, fa = −0.3, fb = 0.7 and maxIter = 0. The loop never runs, so today the result is 1, where the residual is 0.7, even though 0 has residual 0.3. With the change, the bracket check keeps c = 0 and d = −0.3 because the signs differ. Since |d| < |fb|, the result is 0. The same gap shows up on any run that hits maxIter after a bisection step that lands further from the root than c.

I could throw on exhaustion instead, but the method deliberately returns an estimate without an error, and the heel solve and the root sweep probably depend on always getting a number back. So I keep that contract and only pick the better end. After the loop I repeat the bracket repair (c = a, d = fa when fb and d share a sign) and then return c if |d| < |fb|, and b otherwise. For the sign test I use explicit comparisons rather than Math.Sign, which throws on NaN. Today a NaN from the last evaluation is simply returned. With the comparisons, a NaN fb makes both tests false, so b is still returned and no new exception appears. An exact zero in fb also falls through to b, which is correct.

Runs that converge return from inside the loop and are unaffected. I also document the return value, including that it may be unconverged when maxIter runs out, and I reword the trailing comment. A test should check the maxIter = 0 case above (0, not 1). It should also check that a converging call such as x² − 2 on [0, 2] still returns √2 within tol.

@@ -10,6 +10,10 @@
     /// <paramref name="b"/>, where <paramref name="fa"/> and <paramref name="fb"/>
     /// are the function values already known at those points.
     /// </summary>
+    /// <returns>
+    /// The bracket end with the smaller residual. If <paramref name="maxIter"/> runs out before
+    /// the bracket shrinks to <paramref name="tol"/>, that end is returned unconverged.
+    /// </returns>
     public static double Brent(
         Func<double, double> f,
         double a, double b, double fa, double fb,
@@ -94,7 +98,13 @@
             fb = f(b);
         }
 
-        // Running out of iterations returns the current estimate without any error.
-        return b;
+        // Running out of iterations raises no error, but the last step may have landed further
+        // from the root than c, so repair the bracket and return the end with the smaller residual.
+        if ((fb > 0.0 && d > 0.0) || (fb < 0.0 && d < 0.0))
+        {
+            c = a; d = fa;
+        }
+
+        return Math.Abs(d) < Math.Abs(fb) ? c : b;
     }
 }
